A bot can leave play in three ways (shot down, blasted, or exploded when the player wins), and each way cleans up differently and not always once. Two blasts in quick succession count the same kill twice and show two score labels. A bot that explodes on a win leaves its alert texture behind. Any dying bot hands the shared alert slot back, even if its own alert was never shown, so a second alert can appear beside the one already on screen. Removal should run once per bot, whichever way it goes. It should always take the bot's alert with it, and it should free the alert slot only when that bot holds it.

Today the shared alert works through the static botImageFlag. The first bot whose Update sees it at 0 enables its own alert texture and sets the flag to 1. Nothing records which bot that was. Both ReduceHealth, on death, and BlastBot set the flag back to 0 without condition, because the checks around those assignments test transform.gameObject against null, which is always true on a live component. Take an example. Bot A is showing its alert and the flag is 1. Bot B never showed one and is shot from health 3 down to 0. After the 0.15 second wait B sets the flag to 0. On the next frame bot C's Update finds 0 and enables its alert, so A's and C's full-screen alerts are both on. Only the bot that holds the slot should be allowed to release it.

The second weakness is that nothing makes a bot's removal happen only once. BlastBot sets destroyFlag to 1, but it never checks that flag itself. If two blasts reach the same bot inside the 0.1 seconds before the delayed Destroy, both calls show a score label and both call CountEnemiesKilled(2). The second call also runs Destroy(botAlertImage.gameObject). If a frame has passed by then, the alert is already gone and Unity throws a missing-reference error on that access. ReduceHealth has the same blind spot. It does disable the collider on death, but it never checks whether the bot is already on its way out, so a late call would score and count again.

The win branch in Update only checks body.active. It spawns the effect, hides the body and destroys the bot after 0.2 seconds, but it never destroys botAlertImage. That texture is a separate instantiated object, so it outlives the bot, and if it was the enabled alert it stays on screen after the win. The win branch also never hands the alert slot back. A bot that was blasted a moment before the win still has its body active, so it explodes a second time.

My approach is one private method, BeginRemoval, that every way out of play goes through. It returns false when destroyFlag is already non-zero. Otherwise it sets destroyFlag to 1, hides the health bar, destroys the alert texture and releases the alert slot, then returns true. I reuse destroyFlag rather than adding a new boolean. It already means "this bot is going away": the steering condition in Update tests it, and BlastBot already sets it. Making it the once-only guard keeps the file's int-flag style and gives the existing field a stronger meaning.

For ownership I add a private static field, alertOwner, that is set to this at the moment a bot claims the flag in Update. ReleaseAlert sets botImageFlag to 0 and clears alertOwner only when alertOwner == this. I considered a per-instance boolean, but it goes stale. Other code also sets Bots.botImageFlag to 0, and GamePlay destroys a bot's botAlertImage directly. If that happens and a new bot then claims the slot, a per-instance "I showed it" flag on the old holder would still be true, and its later death would wrongly reset the new holder's claim. A single static reference can only ever name the current claimant, so a stale release is impossible. If other code resets the flag and nobody has claimed it again when the old owner dies, setting it to 0 a second time does no harm.

botImageFlag itself stays a public static int with the same meaning, and EnemyManager and GamePlay keep assigning Bots.botImageFlag = 0 as before. I also leave the botAlertImage field untouched after destroying it instead of nulling it. GamePlay probably reaches into a bot's botAlertImage.gameObject during a collision. Nulling the reference would turn a same-frame access that works today, because Destroy is deferred until the end of the frame, into a NullReferenceException. My own checks use Unity's overloaded != null, which becomes false once the object is really destroyed, and two Destroy calls on the same object within one frame are harmless.

The alert cleanup goes into a small DestroyAlertImage helper. It sets blinkFlag to 0 and destroys the alert only if the reference is still alive. The deactivated-player branch in Update uses it in place of its bare Destroy call. That matters because a bot whose alert was removed when the player was deactivated can still be removed later, and BeginRemoval must not run into a destroyed object. Clearing blinkFlag also ends StartBlinking, whose loop sets botAlertImage.guiTexture.enabled every 0.25 seconds and would otherwise run against a destroyed texture. I also make that loop stop when botAlertImage is no longer alive, since GamePlay can destroy the alert without touching blinkFlag.

The deactivated branch destroys the alert but does not release the slot, just as it does not reset the flag today. Every bot runs that same branch once the player is deactivated. Releasing there would let the next bot claim and enable its alert at the top of Update, only to destroy it a few lines later in the same branch, and that cascade would repeat bot by bot. The slot is released later, when the owning bot actually leaves play or is destroyed.

Bots can also be destroyed by code other than this class. To cover that, I add OnDestroy, which calls DestroyAlertImage and then ReleaseAlert. Without it, a bot removed from outside would leave its alert object behind, and alertOwner would keep pointing at a dead component, blocking the slot until something else reset the flag. OnDestroy also runs after every normal removal, when the delayed Destroy fires, and by then both calls do nothing because the alert is already gone and the bot no longer owns the slot.

Each path then keeps only its own extras. In ReduceHealth, a bot with destroyFlag set stops at once with yield break: no bar change, no health change, no score. On the killing hit it does the shake, calls BeginRemoval, and then does the hiding of the body, disabling the collider, the effect, the kill count, the blast sound, the wait and the Destroy, as now. BlastBot returns right away if BeginRemoval refuses, and otherwise shows its score label, counts the kill and destroys the bot after 0.1 seconds. The win branch runs its effect and its 0.2 second Destroy only when BeginRemoval accepts, and it still counts no kill.

This changes a few timings. A bot shot down now gives up the alert slot as soon as it dies, at the same moment its alert texture is destroyed, instead of 0.15 seconds later. That matches what BlastBot already does and avoids an alert slot that points at nothing for that stretch. A bot shot down also sets destroyFlag now, so it stops steering toward the player during its short wait. Before, it kept steering with its body hidden, which nobody could see. A bot exploded on a win now destroys its alert and hides its bar, where before the alert was left on screen.

Back to the first example. Bot A holds the slot and bot B dies. ReleaseAlert sees that alertOwner is A, not B, so the flag stays at 1, C never claims, and only A's alert is on screen. When A later dies, the flag returns to 0 and the next bot's Update takes over, which is what the existing comment in ReduceHealth meant to describe. That comment and the one in BlastBot are now wrong about how the flag is reset, so they go. The header comment has to say that a bot leaves play once and that only the alert holder resets botImageFlag.

For double blasts: BlastBot twice on a bot with score 20. The first call shows one label between 30 and 39 and counts the kill once. The second call finds destroyFlag at 1 and returns, so there is no second label, no second count and no access to a destroyed alert. A hit on a bot that was already blasted leaves health and score as they were.

Tests should pin down these cases. A single hit on a health 3 bot still leaves health at 2, because destroyFlag starts at 0. A second BlastBot call, and a ReduceHealth call after BlastBot, each leave the kill count and score unchanged. A non-owner's death leaves botImageFlag at 1, while the owner's death sets it to 0. A win explosion removes the bot's alert object.

@@ -1,11 +1,12 @@
 /*
  * Runs one enemy that chases the player over a navigation mesh, takes hits through a shrinking
- * health bar and dies either when its health runs out or when it is blasted. Start spawns a
- * full-screen alert texture, picks a body texture and sizes each hit's bar step. Update steers
- * toward the player, explodes the bot when the player wins, stops it when the player is
- * deactivated, and pauses or resumes it as GamePlay.runTimeBulletFlag moves between 2 and 0. The
- * static botImageFlag is shared by all bots: Update shows the alert of the first bot that finds it
- * at 0, until a dying bot resets it.
+ * health bar and leaves play exactly once: when its health runs out, when it is blasted or when
+ * the player wins. Start spawns a full-screen alert texture, picks a body texture and sizes each
+ * hit's bar step. Update steers toward the player, explodes the bot when the player wins, stops
+ * it when the player is deactivated, and pauses or resumes it as GamePlay.runTimeBulletFlag moves
+ * between 2 and 0. The static botImageFlag is shared by all bots: Update shows the alert of the
+ * first bot that finds it at 0, and only that bot sets it back to 0 when it leaves play or is
+ * destroyed, so one alert is on screen at a time.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,10 @@
 	private int haltFlag;
 
 	private RaycastHit hit;
+
+	// The bot whose alert texture went on screen when it claimed botImageFlag. Only this bot
+	// may set the flag back to 0.
+	private static Bots alertOwner;
 
 	static Bots()
 	{
@@ -116,6 +121,7 @@
 		{
 			botAlertImage.guiTexture.enabled = true;
 			botImageFlag = 1;
+			alertOwner = this;
 		}
 		// haltFlag stays at 2 while this bot is paused and returns to 0 when it runs again, so each
 		// change is applied once.
@@ -126,13 +132,14 @@
 				agent.SetDestination(GamePlay.player.transform.position);
 				return;
 			}
-			// Hiding the body makes this branch run only once per bot.
-			if (GamePlay.playerStatus == PlayerStatus.win && body.active)
-			{
-				Transform eff = (Transform)Instantiate(effectPrefab, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), effectPrefab.localRotation);
-				body.active = false;
-				if (transform.gameObject != null)
+			if (GamePlay.playerStatus == PlayerStatus.win)
+			{
+				// BeginRemoval refuses a bot that is already leaving play, so this runs once per
+				// bot and a bot just shot down or blasted does not explode a second time.
+				if (BeginRemoval())
 				{
+					Transform eff = (Transform)Instantiate(effectPrefab, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), effectPrefab.localRotation);
+					body.active = false;
 					Destroy(transform.gameObject, 0.2f);
 				}
 			}
@@ -140,7 +147,8 @@
 			{
 				agent.enabled = false;
 				animationObject.animation.enabled = false;
-				Destroy(botAlertImage.gameObject);
+				// The alert slot stays claimed here; it is handed on when this bot leaves play.
+				DestroyAlertImage();
 			}
 		}
 		else if (GamePlay.runTimeBulletFlag == 2 && haltFlag == 0)
@@ -170,6 +178,12 @@
 
 	public virtual IEnumerator ReduceHealth(float damage)
 	{
+		// A bot already on its way out takes no more hits, so it neither scores nor counts as
+		// killed a second time.
+		if (destroyFlag != 0)
+		{
+			yield break;
+		}
 		healthBar.parent.active = true;
 		float barWidth = healthBar.localScale.x - damagePerShoot;
 		Vector3 barScale = healthBar.localScale;
@@ -189,50 +203,91 @@
 				"time",
 				0.2f
 			}));
-			healthBar.parent.active = false;
-			Destroy(botAlertImage.gameObject);
+			// Hides the bar, removes the alert and hands the alert slot on if this bot holds it,
+			// so the next bot's Update can show its alert texture.
+			BeginRemoval();
 			body.active = false;
 			transform.collider.enabled = false;
 			Instantiate(effectPrefab, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), effectPrefab.localRotation);
 			EnemyManager.@delegate.CountEnemiesKilled(2);
 			GamePlay.@delegate.PlayBlastSound();
 			yield return new WaitForSeconds(0.15f);
-			if (transform.gameObject != null)
-			{
-				// Setting the flag back to 0 lets the next bot's Update show its alert texture.
-				botImageFlag = 0;
-			}
 			Destroy(transform.gameObject);
 		}
 	}
 
 	public virtual void BlastBot()
 	{
+		// A second blast, or a blast on a bot already shot down, changes nothing. BeginRemoval
+		// also sets destroyFlag, which stops Update from steering toward the player in the
+		// short time before removal.
+		if (!BeginRemoval())
+		{
+			return;
+		}
 		GamePlay.@delegate.ScoreLabel(score + UnityEngine.Random.Range(10, 20), new Vector3(transform.position.x, transform.position.y + 2, transform.position.z));
 		EnemyManager.@delegate.CountEnemiesKilled(2);
-		// Setting destroyFlag stops Update from steering toward the player in the short time
-		// before removal.
-		destroyFlag = 1;
-		if (transform.gameObject != null)
-		{
-			botImageFlag = 0;
-		}
-		Destroy(botAlertImage.gameObject);
 		Destroy(transform.gameObject, 0.1f);
 	}
 
 	public virtual IEnumerator StartBlinking()
 	{
 		int i = 0;
-		while (blinkFlag != 0)
-		{
-			// Starts hidden (i = 0) and flips every 0.25 s until blinkFlag is set to 0.
+		while (blinkFlag != 0 && botAlertImage != null)
+		{
+			// Starts hidden (i = 0) and flips every 0.25 s until blinkFlag is set to 0 or the
+			// alert texture is gone.
 			botAlertImage.guiTexture.enabled = i % 2 != 0;
 			i++;
 			yield return new WaitForSeconds(0.25f);
 		}
 	}
 
+	// Takes the bot out of play once: stops steering, hides the health bar, removes the alert
+	// texture and hands the alert slot on. Returns false if removal has already begun, so each
+	// way of leaving play runs its effect, score and kill count only once.
+	private bool BeginRemoval()
+	{
+		if (destroyFlag != 0)
+		{
+			return false;
+		}
+		destroyFlag = 1;
+		healthBar.parent.active = false;
+		DestroyAlertImage();
+		ReleaseAlert();
+		return true;
+	}
+
+	// Removes this bot's alert texture if it is still there and ends any blinking on it.
+	private void DestroyAlertImage()
+	{
+		blinkFlag = 0;
+		if (botAlertImage != null)
+		{
+			Destroy(botAlertImage.gameObject);
+		}
+	}
+
+	// Sets botImageFlag back to 0 only if this bot holds the alert slot, so a bot whose alert
+	// was never shown cannot let a second alert appear beside the one already on screen.
+	private void ReleaseAlert()
+	{
+		if (alertOwner == this)
+		{
+			alertOwner = null;
+			botImageFlag = 0;
+		}
+	}
+
+	// Covers bots removed by other code: the alert texture goes with the bot and the alert slot
+	// is handed on if this bot held it. After a normal removal both calls do nothing.
+	public virtual void OnDestroy()
+	{
+		DestroyAlertImage();
+		ReleaseAlert();
+	}
+
 	public virtual void Main()
 	{
 	}
